Several rules of the flight and scoring are each checked at one point only. The pitch limit is tried with a single tilt. The parachute is refused for one wrong pair of swipes only. The jetpack is never tried with fuel and one finger. The combo payout is seen only after its window has closed. The close-pass multiplier is checked only at its second step, and the tree bonus only for one exact multiple of 12. The counters and a dropped run are not followed far enough either. The suite should pin each of these rules at its edges, so that a regression in a nearby case fails a test.

The test class drives the game through Play's text commands and mostly makes one observation per rule. That is fine for a smoke test. But the rules behind these observations are general: a clamp, a gesture pair, a time window, a per-2500 multiplier, a per-dozen bonus, counters that step down, and a run that is dropped. A single sample of a general rule lets a broken implementation pass whenever it happens to agree at that one sample. I want to widen each of these checks to the cases that actually tell a correct rule from a lucky one. I will keep every existing assertion as it is, or make it stricter.

The HUD test reads the height after 0.98 seconds of flight and compares it with the Altitud label one frame later. That proves the labels are right once, at about the one-second mark. It does not prove that they keep following the flight. I add a test that repeats exactly the same 0.98 plus 0.02 split for three consecutive seconds. Each second it checks the speed format, the altitude text and that z keeps growing. Copying the timing from the existing test is deliberate. The comment there explains that the label lags the height by one frame, so any other split would test the timing and not the HUD.

For pitch, the existing test tilts to -1.2 and expects the pitch to stop at 100. One tilt past the limit cannot tell a clamp from a scale that happens to reach 100 there. I add a Theory with tilts of -1.2, -1.6 and -3.0, all from the same calibrated launch at lean -0.5. Each must give a rotx.x of exactly 100. I also repeat the arm and leg relation for each case, because that relation is written as holding for any tilt. I run only 0.1 second after the tilt, as the original does. A longer steep dive could crash the flight and make the test depend on terrain.

The parachute test shows that "up down" and a single "up" do not open it. The rule in its name is "only both fingers up". So "down up" (the mirrored order), "down down" and "up right" (the jetpack gesture) deserve the same refusal. My Theory runs each of them and asserts that PARACAIDAS stays false and paraC stays hidden. It then clears the fingers with "swipe up cancel" and shows that "up up" still opens the parachute in the same flight. That last step matters. A failure in which a wrong pair leaves the gesture state stuck would otherwise look like a correct refusal. I use the cancel because the jetpack test shows it puts both fingers back to 0. After "up right" the fingers are probably not reset on their own.

The jetpack test proves that fuel is needed, but with fuel it only ever tries the two-finger gesture. Its name says the second finger fires the jet. With PROP set to 3 I swipe only "up" and expect emission to stay off. Then "up right" in the same flight must switch it on. As before, I turn emission off first, so the test sees only what the swipe switches on.

The combo test asserts Run.Dinero of 12 after "run 7". That shows the money arrives eventually, but not that it waits for the window. An implementation that paid on every click would also end at 12. I split the wait into 6 seconds and then 1. After 6 seconds Run.Dinero must still be 0 and Body.Dinero still 12. After the seventh second the run holds 12. The existing comment, "once 7 seconds pass with no COMBO", stays true. The final assertion that both Body counters are 0 is unchanged.

The close-pass test is named for a multiplier per 2500, yet it only sets TempProP to 2600 and expects multiply to be 2. I turn it into a Theory over the start of the pass and the expected multiplier: 100 gives 1, 2600 gives 2 and 5100 gives 3. The starts sit far enough from the 2500 and 5000 steps that one frame's growth cannot carry the pass across a step. The existing check says that growth must be more than 55 / 6, which is 9. I keep the 2600 case with exactly its old values. The pass check becomes pass > start + 55 / 6, which is the same as before when start is 2600. The ProximiDin expectation becomes pass * multiplier / 100. For 2600 that is still pass * 2 / 100, and the worked example of 2610 giving 52 still holds. The score after leaving becomes pass * multiplier. Its comment spoke of "the multiplier of 2", so I reword it to name the case's multiplier. It was true only for the old single case.

As an example of the difference: under the present test, a multiplier that always returned 2 would pass. Under the new Theory, the 100 case expects multiply to be 1 and a Score equal to the pass itself. A pass of about 110 would then give a ProximiDin of 110 * 1 / 100, which is 1, not 2. The 5100 case expects a multiplier of 3 and a Score of about 15330 for a pass of 5110.

The tree bonus is checked with 36 trees only. There, 36 / 12 = 3 could also come from rounding or from a per-tree fraction. I add a Theory with 0, 11, 12, 25 and 36 trees and bonuses of 0, 0, 1, 2 and 3. This pins integer division per whole dozen at both sides of the first step. Each case starts from New, runs Iniciar and Fini with a Dinero of 100 and a Score of 70, and then expects three things. DINERO must be 15000 + 100 + trees + bonus, dineroArbolF must show trees + bonus, and PUNTAJE must be 70. For 11 trees the present code path must give 15111 and the text "11". For 25 it must give 15127 and "27".

The counter test leaves HUMO and PROP at 0 and NOCHE at 5, and stops there. HUMO was already seen to stay at 0 through a second run. PROP reaches 0 only at the last step, so its floor is never tested. I add one more Iniciar and Fini pair and expect HUMO and PROP to stay at 0 while NOCHE steps down to 4. I leave the messages alone. Which state shows them at a counter of 0 is not something the present checks establish.

The last test checks a dropped run in two ways. For Lost, it shows that a later Fini adds nothing. For Finish, it only shows that the run's values go to zero and crash is set. I add a Theory over "Lost" and "Finish" that follows the same sequence the test already uses for Lost: START, set the run, end it, then Iniciar and Fini. DINERO must stay at 15000 and PUNTAJE at 0. A fresh START with the same values and a Fini must then pay 15000 + 50 + 12 + 1 and save 70. This shows that a drop does not also block the next run. For Finish, that probably relies on START clearing the crash flag. The test will tell if it does not.

Nothing outside this class is touched. All calls are ones the class already makes: Do, Fly, New, Label, Shown, Saved, Get, Scene.Find and PlayerPrefs. Theory and InlineData come from the Xunit namespace that is already imported. The close-pass method keeps its name. Since it becomes a Theory, its single old case runs as one of the three data rows.

@@ -39,6 +39,27 @@
 		Assert.True(Where.y < 250 && Where.z > 6010);
 		Assert.Equal(28f, Body.rotx.x, 2);
 		Assert.Equal(0.2f, Body.tilt, 1);
+	}
+
+	[Fact]
+	public void HudKeepsFollowingTheFlightSecondBySecond()
+	{
+		New();
+		Fly();
+		// Same split as above, repeated for three whole seconds: each label is compared with the
+		// height of the frame before it, and the run must keep going forward on z.
+		float z = Where.z;
+		for (int second = 1; second <= 3; second++)
+		{
+			Do("run 0.98");
+			int height = (int)Where.y;
+			Do("run 0.02");
+			Assert.Matches("^[1-9][0-9]* : Km/H$", Label("Fisica.Velocidad"));
+			Assert.Equal(height + "Mts", Label("Fisica.Altitud"));
+			Assert.True(Where.z > z);
+			z = Where.z;
+		}
+		Assert.True(Where.y < 250);
 	}
 
 	[Fact]
@@ -60,6 +81,24 @@
 		Assert.Equal(-Body.tilt / 2.3f, Scene.Find("Fisica.Pierna2").transform.localRotation.y, 5);
 	}
 
+	[Theory]
+	[InlineData("-1.2")]
+	[InlineData("-1.6")]
+	[InlineData("-3.0")]
+	public void PitchNeverPassesTheClampHoweverFarTheTilt(string tilt)
+	{
+		New();
+		// Every tilt past the limit must stop at exactly 100, not just the one above; the arm and
+		// leg keep following tilt the same way at each of them.
+		Fly(lean: "-0.5");
+		Do("run 0.1");
+		Assert.Equal(10f, Body.rotx.x);
+		Do("tilt 0.1 " + tilt, "run 0.1");
+		Assert.Equal(100f, Body.rotx.x);
+		Assert.Equal(Body.tilt, Scene.Find("Fisica.Brazo1").transform.localRotation.y);
+		Assert.Equal(-Body.tilt / 2.3f, Scene.Find("Fisica.Pierna2").transform.localRotation.y, 5);
+	}
+
 	[Fact]
 	public void StrongLeanAddsATemporaryBoostThatWearsOffAlsoThroughTheLightBand()
 	{
@@ -115,6 +154,25 @@
 		Assert.False(Shown("Fisica.wingsuit"));
 	}
 
+	[Theory]
+	[InlineData("down up")]
+	[InlineData("down down")]
+	[InlineData("up right")]
+	public void NoOtherPairOfSwipesOpensTheParachute(string swipe)
+	{
+		New();
+		Fly(new[] { "click Menu Izquierda" });
+		Do("swipe " + swipe, "run 0.1");
+		Assert.False(Body.PARACAIDAS);
+		Assert.False(Shown("Fisica.paraC"));
+		// After a cancel clears the fingers, the same flight must still open it with "up up", so
+		// the refusal above is not a stuck gesture.
+		Do("swipe up cancel", "run 0.1");
+		Do("swipe up up", "run 0.1");
+		Assert.True(Body.PARACAIDAS);
+		Assert.True(Shown("Fisica.paraC"));
+	}
+
 	[Fact]
 	public void SecondFingerFiresTheJetpackOnlyWithFuelAndACancelClearsBoth()
 	{
@@ -135,6 +193,21 @@
 	}
 
 	[Fact]
+	public void FirstFingerAloneNeverFiresTheJetpackEvenWithFuel()
+	{
+		New();
+		Fly(new[] { "click Menu Izquierda" });
+		ParticleSystem jet = Get<ParticleSystem>("Fisica.prop1");
+		jet.enableEmission = false;
+		PlayerPrefs.SetInt("PROP", 3);
+		// Fuel is there, but one finger up is not the jetpack gesture; the second finger is.
+		Do("swipe up", "run 0.1");
+		Assert.False(jet.enableEmission);
+		Do("swipe up right", "run 0.1");
+		Assert.True(jet.enableEmission);
+	}
+
+	[Fact]
 	public void ComboChainPaysTheRunWhenItsWindowRunsOut()
 	{
 		New();
@@ -146,7 +219,11 @@
 		// The four products add up to 12, the same value that moves to Run.Dinero once 7 seconds
 		// pass with no COMBO.
 		Assert.Equal(1 * 2 + 1 * 2 + 2 * 2 + 2 * 2, Body.Dinero);
-		Do("run 7");
+		// Six seconds are still inside the window: nothing has moved to the run yet.
+		Do("run 6");
+		Assert.Equal(0, Run.Dinero);
+		Assert.Equal(12, Body.Dinero);
+		Do("run 1");
 		Assert.Equal(12, Run.Dinero);
 		Assert.Equal((0, 0), (Body.Dinero, Body.Combos));
 	}
@@ -215,28 +292,34 @@
 		Assert.Same(Get<MENU>("Menu").posMAPA, Get<MENU>("Menu").POS);
 	}
 
-	[Fact]
-	public void ClosePassesPayMoreWhenCloserWithTheMultiplierPer2500()
+	[Theory]
+	[InlineData(100, 1)]
+	[InlineData(2600, 2)]
+	[InlineData(5100, 3)]
+	public void ClosePassesPayMoreWhenCloserWithTheMultiplierPer2500(int start, int multiplier)
 	{
 		New();
 		Fly();
+		// Each start sits well inside its step of 2500, so one frame of growth cannot cross into
+		// the next multiplier.
 		Scene.Find("Player").transform.position = new Vector3(6025, 200, 6050);
-		Run.TempProP = 2600;
+		Run.TempProP = start;
 		Do("run 0.02");
-		Assert.Equal(2, Run.multiply);
+		Assert.Equal(multiplier, Run.multiply);
 		int pass = Run.TempProP;
 		// 55 / 6 is integer division, 9, so the pass total must grow by more than 9 in this one
 		// frame.
-		Assert.True(pass > 2600 + 55 / 6);
-		// Integer division again: for example, a pass of 2610 gives 2610 * 2 / 100 = 52.
-		Assert.Equal(pass * 2 / 100, Run.ProximiDin);
+		Assert.True(pass > start + 55 / 6);
+		// Integer division again: for example, a pass of 2610 with the multiplier of 2 gives
+		// 2610 * 2 / 100 = 52.
+		Assert.Equal(pass * multiplier / 100, Run.ProximiDin);
 		Assert.Matches("^[0-9]+ Mts$", Label("tree.Distancia"));
 		Assert.NotEqual(0f, Scene.Find("tree.cam").transform.localPosition.x);
-		// Moving far off ends the pass: the score takes the pass times the multiplier of 2, and
+		// Moving far off ends the pass: the score takes the pass times the case's multiplier, and
 		// the pass total goes back to 0.
 		Scene.Find("Player").transform.position = new Vector3(6000, 200, 6500);
 		Do("run 0.02");
-		Assert.Equal(pass * 2, Run.Score);
+		Assert.Equal(pass * multiplier, Run.Score);
 		Assert.Equal(0, Run.TempProP);
 		Assert.Equal(1, Body.Incremento);
 	}
@@ -264,6 +347,27 @@
 		Do("click Player Iniciar", "click Player Fini");
 		Assert.Equal((0, 0, 5), (Saved("HUMO"), Saved("PROP"), Saved("NOCHE")));
 		Assert.False(Shown("tree.mensajeHumo") || Shown("tree.mensajeProp"));
+		// Once spent, HUMO and PROP stay at 0, while NOCHE keeps stepping down with every run.
+		Do("click Player Iniciar", "click Player Fini");
+		Assert.Equal((0, 0, 4), (Saved("HUMO"), Saved("PROP"), Saved("NOCHE")));
+	}
+
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(11, 0)]
+	[InlineData(12, 1)]
+	[InlineData(25, 2)]
+	[InlineData(36, 3)]
+	public void TreeBonusIsOnePerWholeDozen(int trees, int bonus)
+	{
+		New();
+		Do("run 0.02", "click Player Iniciar");
+		(Run.trees, Run.Dinero, Run.Score) = (trees, 100, 70);
+		Do("click Player Fini");
+		// Integer division: 11 trees give no bonus, 25 give 2, never a fraction.
+		Assert.Equal(15000 + 100 + trees + bonus, Saved("DINERO"));
+		Assert.Equal((trees + bonus).ToString(), Label("tree.dineroArbolF"));
+		Assert.Equal(70, Saved("PUNTAJE"));
 	}
 
 	[Fact]
@@ -286,4 +390,24 @@
 		Assert.True(Run.crash);
 		Assert.Equal((0, 0, 0), (Run.trees, Run.Dinero, Run.Score));
 	}
+
+	[Theory]
+	[InlineData("Lost")]
+	[InlineData("Finish")]
+	public void ADroppedRunSavesNothingButTheNextRunStillPays(string end)
+	{
+		New();
+		Do("click Player START");
+		(Run.trees, Run.Dinero, Run.Score) = (12, 50, 70);
+		Do("click Player " + end, "click Player Iniciar", "click Player Fini");
+		// Neither the money nor the score of the dropped run may reach the save.
+		Assert.Equal(15000 + 0, Saved("DINERO"));
+		Assert.Equal(0, Saved("PUNTAJE"));
+		// The drop must not block the run after it.
+		Do("click Player START");
+		(Run.trees, Run.Dinero, Run.Score) = (12, 50, 70);
+		Do("click Player Fini");
+		Assert.Equal(15000 + 50 + 12 + 1, Saved("DINERO"));
+		Assert.Equal(70, Saved("PUNTAJE"));
+	}
 }
